Display models of a pharaoh keep the main texture they were built with, even after the current color changes and the playable pharaoh is retextured. Let a caller bring an existing model's texture up to date without rebuilding it, so previews don't go stale.

CreatePharaohModel looks up the texture once, while it builds the copy, and writes it through meshRenderer.material. That gives the copy a material of its own, which is right for a preview but also cuts it off from later updates. The existing refresh writes "_MainTex" on CurPharaohMaterial, and ColorManager calls it for the playable pharaoh. Nothing equivalent exists for a model that has already been created, so its texture stays whatever Load returned at build time.

I want a refresh that takes the model and the pharaoh name. The name has to be passed in, because a preview need not show the pharaoh that is currently selected and the GameObject doesn't record which one it shows. Switching models to sharedMaterial would make them follow the playable pharaoh, but then a preview of one pharaoh could repaint another. Rebuilding the model works, but it throws away the caller's placement and rotation just to change one texture. I also want creation to go through the same refresh, so the lookup and the material rule live in one place.

Take a model built for "Default" when Load gives a red texture, followed by a color change after which Load gives a blue one. Under the present lines the model stays red until it is destroyed and created again. With the new call it turns blue in place. A model for "Gold" whose lookup still gives the same texture looks the same after a refresh.

Reading material repeatedly is safe, since the renderer makes its own copy only once. During creation the renderer is now found after the Destroy calls, which is fine because they target the collider and the PlayerRoll, not the renderer. The plain GetComponentInChildren lookup skips inactive objects, so a hidden model has to be shown before it is refreshed; I keep that lookup so creation picks the same renderer as today, and state the condition in a comment. A test should pin down that refreshing one model changes its "_MainTex" and leaves the prefab's shared material and other models alone.

@@ -90,6 +90,18 @@
             CurPharaohMaterial.SetTexture("_MainTex", CurPharaohTexture);
         }
 
+        public static void RefreshPharaohModelTexture(GameObject model, string pharaohName)
+        {
+            // For models made by CreatePharaohModel. Load may resolve to a color-indexed texture,
+            // so call this again after the color changes. The model has to be active, because
+            // GetComponentInChildren skips inactive objects.
+            MeshRenderer meshRenderer = model.GetComponentInChildren<MeshRenderer>();
+            Texture tex = Load<Texture>(pharaohName, PharaohTexName);
+            // Going through material rather than sharedMaterial gives the model its own material,
+            // so the texture change doesn't touch the prefab.
+            meshRenderer.material.SetTexture("_MainTex", tex);
+        }
+
         public static void SetFogTexture(Texture fogTex)
         {
             CurPharaohMaterial.SetTexture("_FogTex", fogTex);
@@ -117,16 +129,11 @@
             PlayerRoll roll = Instantiate(rollPrefab);
             GameObject roller = roll.gameObject;
 
-            MeshRenderer meshRenderer = roller.GetComponentInChildren<MeshRenderer>();
             // Strips the collider and the PlayerRoll component so the copy is a passive model.
-            // Destroy takes effect later, so the renderer found above stays usable.
             Destroy(roll.GetComponentInChildren<Collider>());
             Destroy(roll);
 
-            Texture tex = Load<Texture>(pharaohName, PharaohTexName);
-            // Going through material rather than sharedMaterial gives this copy its own material,
-            // so the texture change doesn't touch the prefab.
-            meshRenderer.material.SetTexture("_MainTex", tex);
+            RefreshPharaohModelTexture(roller, pharaohName);
 
             return roller;
         }
